While a sheet import row is being edited, the keyboard does nothing beyond typing: the user must reach for the mouse to confirm or cancel. Enter in the name or description field should confirm the edit and Escape should cancel it, so that many rows can be renamed quickly.

The two input fields currently report only text changes: Awake hooks onValueChanged to NameVauleChange and DescValueChange, which copy the formatted text into the model. Nothing listens for the end of typing. If the user types "A101" and presses Enter, Unity's single-line InputField drops focus, model.editingName holds the text, and the row stays in edit mode until the mouse is used.

The view already has OnEditConfirm and OnEditCancel, so the keys should raise those same events and leave the outcome to the model, which probably subscribes to them for the buttons. I prefer the field's onEndEdit to polling keys in Update. By the time Update runs, the field may already have lost focus, and a poll based only on isEditing would let one key press act on every row being edited. With onEndEdit, only the field that had focus answers.

The catch is that onEndEdit also fires on plain focus loss, such as clicking elsewhere or moving from name to description. Treating that as a confirmation would be wrong, so the handler confirms only if Return or KeypadEnter went down in that frame, and cancels only if wasCanceled is set, which is how InputField marks Escape. With "A101" typed, Enter now raises OnEditConfirm once, Escape raises OnEditCancel, and a click elsewhere raises neither. A row whose model is not editing ignores all of it.

On Escape, InputField first restores the text it had on gaining focus, which passes through the value handlers before the cancel; that should be harmless, since cancelling presumably discards the typed values anyway. A field set to accept newlines keeps Enter for itself, so there only Escape takes effect. Whether the surrounding window also reacts to Escape still has to be checked. A play mode test should pin down Enter, keypad Enter, Escape and plain focus loss for both fields.

@@ -141,6 +141,8 @@
         rotateBtn.onClick.AddListener(() => OnRotateClicked());
         nameInputField.onValueChanged.AddListener(NameVauleChange);
         descInputField.onValueChanged.AddListener(DescValueChange);
+        nameInputField.onEndEdit.AddListener(_ => HandleEndEdit(nameInputField));
+        descInputField.onEndEdit.AddListener(_ => HandleEndEdit(descInputField));
         wouldRemove3dOverlayWarningButton.onClick.AddListener(ShowOverlaysWarning);
 
         selectNameScroll.Init();
@@ -178,6 +180,22 @@
         model.editingName = name.FormatStringFromInputField();
     }
 
+    /// <summary>
+    /// Enter confirms the edit and Escape cancels it. The field also ends editing when it merely
+    /// loses focus, for example on a click elsewhere, and that must neither confirm nor cancel.
+    /// </summary>
+    private void HandleEndEdit(InputField field)
+    {
+        if (!model.isEditing)
+            return;
+
+        // InputField sets wasCanceled when Escape ended the input.
+        if (field.wasCanceled)
+            OnEditCancel();
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            OnEditConfirm();
+    }
+
     private void DescValueChange(string desc)
     {
         model.editingDescription = desc.FormatStringFromInputField();
